The low-storage popup only ever shows one fixed sentence: there isn't enough space, make some. It never says how much, so a player has to guess, delete something, retry and perhaps land on the same popup again. The popup should be able to state the amount of storage still to be freed, given the size the download needs and the space the device has, in a figure that is readable and never too small. When either size is unknown, or the sizes show no shortfall, the wording players see today must stay exactly as it is.

The popup's body text is decided once. The constructor sets the title to "WHOOPS!" and writes LowDiskSpaceText into _error_txt, and the comment on that constant says outright that the class offers no way to replace the text. The sentence tells the player there is not enough storage and asks for some space to complete the download. It carries no quantity, so a shortfall of a few megabytes and one of several gigabytes look identical on screen.

That matters because the popup asks the player to act outside the game. Somebody who removes a couple of photos has no idea whether that was enough. The code that starts a download probably knows both numbers, the size it needs and the space the device reports, but today it has nowhere to put them. What is missing is an entry point that accepts sizes and a rule for turning them into words.

I want that entry point to take the required and the available bytes, not a finished string. A plain text setter would be shorter, but every caller would then do its own subtraction, rounding and unit choice, and the wording would drift away from the constant. With two numbers going in, this class keeps ownership of its message, as it does now. I call the method SetDownloadSpace, and it writes to the same _error_txt node the constructor uses.

The existing sentence has to survive as the fallback. Platforms do not always report free space, and a download size may not be known when the popup opens. I treat any negative size as unknown and publish UnknownSize, which is -1, so that a caller can state this plainly. In that case the result is LowDiskSpaceText, character for character. The constant keeps its name and value, because other code may rely on it.

The constructor can go through the same path by building its text from two unknown sizes. The first condition catches that and returns LowDiskSpaceText, so a popup nobody has given numbers to reads exactly as it does now. I prefer this to leaving a separate SetText call with the constant, since one function then decides the wording in every state. It also means a second call can return the popup to the general sentence without another method.

There is a case in which both sizes are known and yet nothing is missing: the available space equals or exceeds the required space. The device may have reclaimed space between the failure and the measurement, or the writer may need headroom the caller did not count. Printing a zero or a negative amount would be absurd, and announcing success is not this popup's business. The general sentence is the safest answer there too, so equality belongs with the fallback.

Rounding needs a direction, and for this message it can only be up. If the player is told 350 MB while the gap is 350,000,001 bytes, freeing exactly what the popup asks still fails. So any remainder adds one to the displayed unit, and that example reads 351 MB. A gap of a single byte becomes 1 MB, which overstates the need slightly but remains true as a minimum. The sentence says "at least", which fits a rounded-up figure.

For units I use decimal megabytes and gigabytes, a million and a thousand million bytes. Storage screens on current phones generally count that way, and the alternative errs in the harmful direction. If a gap of 1,073,741,824 bytes were labelled 1 GB in binary terms, a player reading a decimal settings screen would free 1,000,000,000 bytes and still fall short. With decimal units, a screen that counts in binary merely leads the player to free a little more than necessary.

Below a gigabyte, whole megabytes are precise enough. From there on I show tenths of a gigabyte, because rounding 1.1 up to 2 would ask for far too much. The switch between the two has to look at the rounded megabyte count and not at the raw bytes. A gap of 999,500,000 bytes rounds up to 1000 megabytes, and testing the raw value against a gigabyte would print "1000 MB". Testing the rounded count sends it to the gigabyte branch, where it becomes ten tenths and reads "1 GB".

Two ordinary inputs show the difference. For a download that needs 1,500,000,000 bytes on a device with 1,150,000,000 free, the present code can only show the general sentence; the new code finds 350,000,000 bytes missing and asks for at least 350 MB. With 2,000,000,000 needed and 750,000,000 free, the gap is 1,250,000,000 bytes. That is 12.5 tenths of a gigabyte, rounded up to 13, so the popup asks for 1.3 GB where today it again shows the same sentence.

I do the arithmetic in integers throughout. Floating point would bring the familiar trouble of a value that ought to be exact landing a hair above it and rounding up one step too many. The round-up division takes the quotient and adds one when there is a remainder, instead of adding the unit minus one first, so it cannot overflow for very large sizes. The subtraction is safe as well, because it only happens once both sizes are non-negative and the required one is larger. The decimal point is a literal in the format string, so no device locale changes it.

Callers are the one loose end. The container registers this class as the content view for ILowSpaceErrorPopup, so code that holds the interface does not get the new method until that interface declares it. I leave that as a separate step, since it touches a contract other implementations may share. The class can satisfy such a declaration as it stands. Until then everything that opens the popup keeps working and sees the old sentence, which is also why the constructor's signature stays put.

One thing has to be checked in the scene assets. The text node uses a bitmap font, and the new sentence needs digits and capitals such as F, G and B that the current body text does not contain. The font probably covers them, but a missing glyph would spoil the whole point. The new sentence is close in length to the old one, so I do not expect the layout to need attention, though the longest realistic amount deserves a look on a narrow screen.

A test should pin the text passed to the error node. A freshly built popup shows LowDiskSpaceText, and so does one given a negative size on either side, equal sizes, or more space than needed. One missing byte gives 1 MB, exactly 350,000,000 gives 350 MB, and one byte beyond that gives 351 MB. At the boundary, 999,000,000 stays at 999 MB while 999,000,001 becomes 1 GB. Finally, calling with a real shortfall and then with UnknownSize should bring the general sentence back.

@@ -1,12 +1,15 @@
 /*
- * Shows a fixed low-storage error inside the shared popup frame, with only the continue button
- * left visible. InitializeComponents resolves the child nodes by id. The constructor then wires
+ * Shows a low-storage error inside the shared popup frame, with only the continue button left
+ * visible. The text starts out general, and SetDownloadSpace replaces it with one that says how
+ * much storage still has to be freed.
+ * InitializeComponents resolves the child nodes by id. The constructor then wires
  * the buttons and hides the error code, the info button, the support button and the frame close
  * button. Continue closes the popup with ErrorPopupResult.Close, and an up touch on the info
  * button places the tooltip at the touch point. The tooltip is created in the constructor and
  * disposed in OnDispose before the base teardown. The private helper pairs send named state events
  * to scene nodes, either directly or as an awaitable Task.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Controllers;
@@ -25,10 +28,24 @@
     public class LowSpaceErrorPopup : PopupWithFrame<ErrorPopupResult>, ILowSpaceErrorPopup
     {
         /// <summary>
-        /// Public constant that the constructor writes into error_txt; this class offers no way to
-        /// replace the text.
+        /// General text without an amount. It is shown until SetDownloadSpace reports a shortfall,
+        /// and again whenever the sizes passed there do not yield one.
         /// </summary>
         public const string LowDiskSpaceText = "There's not enough storage on your device! Make some space to complete your download.";
+
+        /// <summary>
+        /// Size to pass to SetDownloadSpace when the real value is not known. Every other negative
+        /// size is treated the same way.
+        /// </summary>
+        public const long UnknownSize = -1;
+
+        private const string MissingSpaceFormat = "There's not enough storage on your device! Free up at least {0} to complete your download.";
+
+        // Decimal units, as storage screens on devices generally use them. Binary units under the
+        // same labels would make the player free too little.
+        private const long BytesPerMegabyte = 1000L * 1000L;
+        private const long BytesPerTenthOfGigabyte = 100L * BytesPerMegabyte;
+        private const long MegabytesPerGigabyte = 1000L;
 
         private readonly ErrorPopupTooltip _tooltip;
 
@@ -63,13 +80,25 @@
             // HideCloseButton also switches the popup to ignoring the back button (see
             // PopupWithFrame), leaving continue as the visible button.
             Title = "WHOOPS!";
-            _error_txt.SetText(LowDiskSpaceText);
+            _error_txt.SetText(BuildErrorText(UnknownSize, UnknownSize));
             _code_txt.Hidden = true;
             _info_btn.Hidden = true;
             _support_bbtn.Hidden = true;
             HideCloseButton();
         }
 
+        /// <summary>
+        /// Makes the error text say how much storage the player still has to free. Can be called
+        /// again when the sizes change. If a size is unknown, or the sizes show no shortfall, the
+        /// text is LowDiskSpaceText.
+        /// </summary>
+        /// <param name="requiredBytes">Free space the download needs, or UnknownSize.</param>
+        /// <param name="availableBytes">Free space the device has now, or UnknownSize.</param>
+        public void SetDownloadSpace(long requiredBytes, long availableBytes)
+        {
+            _error_txt.SetText(BuildErrorText(requiredBytes, availableBytes));
+        }
+
         protected override void OnDispose()
         {
             _tooltip.Dispose();
@@ -159,6 +188,55 @@
         private Task McBlitzy_Lamp_Async()
         {
             return SendEventAsync(_mcBlitzy, "lamp");
+        }
+
+        private static string BuildErrorText(long requiredBytes, long availableBytes)
+        {
+            if (requiredBytes < 0 || availableBytes < 0)
+            {
+                return LowDiskSpaceText;
+            }
+
+            // Space may have been freed since the download failed. There is no sensible amount to
+            // ask for then, so the general text stays.
+            if (availableBytes >= requiredBytes)
+            {
+                return LowDiskSpaceText;
+            }
+
+            string amount = FormatMissingSpace(requiredBytes - availableBytes);
+            return string.Format(CultureInfo.InvariantCulture, MissingSpaceFormat, amount);
+        }
+
+        /// <summary>
+        /// Formats a shortfall as whole megabytes, or as gigabytes with at most one decimal. The
+        /// amount is always rounded up, so freeing what the text asks for is enough.
+        /// </summary>
+        private static string FormatMissingSpace(long missingBytes)
+        {
+            // The unit is chosen by the rounded value, so that a shortfall just under one gigabyte
+            // reads "1 GB" and not "1000 MB".
+            long megabytes = DivideRoundingUp(missingBytes, BytesPerMegabyte);
+            if (megabytes < MegabytesPerGigabyte)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} MB", megabytes);
+            }
+
+            long tenths = DivideRoundingUp(missingBytes, BytesPerTenthOfGigabyte);
+            long gigabytes = tenths / 10;
+            long remainingTenths = tenths % 10;
+            if (remainingTenths == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} GB", gigabytes);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} GB", gigabytes, remainingTenths);
+        }
+
+        private static long DivideRoundingUp(long value, long unit)
+        {
+            long quotient = value / unit;
+            return value % unit == 0 ? quotient : quotient + 1;
         }
 
         protected override void InitializeComponents()
